A time of day can be packed into the 2-byte form (seconds since midnight, halved), but nothing turns that value back into a date and time. The 4-byte form already works in both directions. Code that receives a 2-byte time must do the arithmetic itself and can easily land on the wrong day when the reading and the clock fall on either side of midnight. We want the full date and time nearest to a reference moment the caller supplies. Values that are no time of day should be rejected. Existing conversions must give the same results.

ToRelativeTimeReference takes the hour, minute and second of a DateTime, turns them into seconds since midnight and halves the result so that it fits in a UInt16. The date is lost in that step, and so is the odd second. That is fine for sending, but it means the number alone cannot say which day it belongs to. The 4-byte form has FromRelativeTimeReference32ToDateTime as its way back; the 2-byte form has no counterpart.

The gap matters because the obvious arithmetic is wrong around midnight. Doubling the value and adding it to today's date works for most of the day, then fails by a full day when the stamp was taken just before midnight and is interpreted just after. The packet code already uses the 4-byte conversions in both directions, starting from DateTime.UtcNow, so a complete 2-byte pair belongs beside them. Whether any caller currently does this arithmetic by hand is something I still have to check.

Since the date is missing, the caller has to supply something to anchor it. I take a reference DateTime and choose the day that puts the result closest to it. The alternative is to assume that the reading is always in the past and step back whenever the candidate is later than the reference. That breaks as soon as the sending clock runs a few seconds fast: a reading two seconds ahead would be moved back almost a whole day. Picking the nearest day tolerates drift either way, at the price of being right only when the true moment lies within about twelve hours of the reference. I state that limit in the documentation.

Take a stamp made at 23:59:50. ToRelativeTimeReference gives 86390 / 2, which is 43195. Suppose it is interpreted with a reference of 2024-03-06 00:00:10. Today the only route is to add 86390 seconds to the reference date by hand, which gives 2024-03-06 23:59:50, nearly a day in the future. With the new conversion that same candidate is 23:59:40 ahead of the reference, more than half a day, so one day is taken off and the result is 2024-03-05 23:59:50. In the other direction, the value 5 with a reference of 2024-03-05 23:59:50 first lands on 00:00:10 that morning, is more than half a day behind, and moves forward to 2024-03-06 00:00:10.

In the ordinary case nothing moves. The 13:45:31 example in the existing comment gives 24765, and with a reference of 14:00:00 on the same day it comes back as 13:45:30. The missing second was dropped on the way in and cannot be recovered. When the candidate is exactly twelve hours from the reference, both neighbours are equally close; I use strict comparisons, so the reference's own date wins and the answer is predictable.

A UInt16 can hold values up to 65535, while the largest real time of day is 43199. Accepting 43200 or more would silently spill into the following day and then be shifted again by the nearest-day rule, turning a corrupt field into a believable timestamp. I throw ArgumentOutOfRangeException instead, so the caller can treat the field as bad.

The existing conversion applies no time-zone shift, and the new one should not either. The result is built from the reference's Date, so it keeps the reference's DateTimeKind, and the reference must come from the same clock as the packed value. The factor of two becomes a named constant used by both directions, so they cannot drift apart. It is still an integer division by 2, so every packed value stays as it is.

Tests should pin both midnight crossings, the same-day case with its lost odd second, and the exact twelve-hour tie in each direction. They should also check that 43199 is accepted and 43200 rejected, and that the kind of the reference carries through. A round trip over several times of day, using the original moment as the reference, should come back less than two seconds early and never late.

@@ -4,6 +4,14 @@
 
     public static class DateTimeExtensions
     {
+        // One unit of the 2-byte relative time of day, in seconds.
+        private const int SecondsPerTimeOfDayUnit = 2;
+
+        // Number of 2-byte time units in a day; valid values run from 0 to one less than this.
+        private const int TimeOfDayUnitsPerDay = (24 * 60 * 60) / SecondsPerTimeOfDayUnit;
+
+        private static readonly TimeSpan HalfDay = TimeSpan.FromHours(12);
+
         /// <summary>
         /// Converts the specified date and time value to a 2-byte (unsigned short) integer that represents
         /// the relative time of day (seconds-since-midnight/2).
@@ -15,12 +23,16 @@
         /// A <see cref="System.UInt16"/> value that represents 
         /// the specified time of day in units of two seconds since midnight.
         /// </returns>
+        /// <remarks>
+        /// The date is not part of the value. Use <see cref="FromRelativeTimeReferenceToDateTime"/>
+        /// with a nearby reference time to restore it.
+        /// </remarks>
         public static UInt16 ToRelativeTimeReference(this DateTime dt)
         {
             // Uses the clock fields as they stand, with no time-zone conversion. E.g. 13:45:31
             // gives (13*3600 + 45*60 + 31)/2 = 24765; odd seconds round down and the largest
             // value, 43199, fits in 16 bits.
-            UInt16 offset = (UInt16) ((((((dt.Hour * 60) + dt.Minute) * 60) + dt.Second) / 2));
+            UInt16 offset = (UInt16) ((((((dt.Hour * 60) + dt.Minute) * 60) + dt.Second) / SecondsPerTimeOfDayUnit));
             return offset;
         }
 
@@ -68,5 +80,38 @@
             // DateTime.
             return dateTime.AddSeconds(dtSeconds);
         }
+
+        /// <summary>
+        /// Converts a 2-byte relative time of day (seconds-since-midnight/2) to the full date and time
+        /// that lies nearest to the specified reference.
+        /// </summary>
+        /// <param name="timeOfDay">
+        /// The time of day in units of two seconds since midnight.
+        /// </param>
+        /// <param name="reference">
+        /// A <see cref="DateTime"/> on the same clock as the time of day, within twelve hours of it.
+        /// </param>
+        /// <returns>
+        /// The <see cref="DateTime"/> nearest to the reference, with the same kind as the reference.
+        /// </returns>
+        public static DateTime FromRelativeTimeReferenceToDateTime(this UInt16 timeOfDay, DateTime reference)
+        {
+            if (timeOfDay >= TimeOfDayUnitsPerDay)
+            {
+                throw new ArgumentOutOfRangeException("timeOfDay", "The value is not a valid time of day.");
+            }
+
+            DateTime candidate = reference.Date.AddSeconds(timeOfDay * SecondsPerTimeOfDayUnit);
+            TimeSpan difference = candidate.Subtract(reference);
+
+            // More than half a day away means that midnight lies between the two times. At exactly
+            // half a day the date of the reference is kept.
+            if (difference > HalfDay)
+            {
+                return candidate.AddDays(-1);
+            }
+
+            return difference < -HalfDay ? candidate.AddDays(1) : candidate;
+        }
     }
 }
